Recordings are named from the stream's tags, but nothing keeps those names valid as file names. A title such as "AC/DC" or "What?", a template with a colon, or %date%/%time% in the current culture's short formats (slashes, colons) can produce a name Windows rejects. %newline% inserts a line break.

Callers that build recording file names need an opt-in mode in both the tag formatting and the copy-name formatting that always yields a usable file name. Existing calls must keep their current output.

GetStringInfo takes a user template and replaces each token with the matching TAG_INFO field, the current date and time, or a line break. Every value goes in exactly as it arrives. For display text that is correct. The same method also builds recording names: the handler runs the tag template through GetStringInfo and hands the result to GetRecFilename as the base name. Those tag values come from whatever the station sends, so slashes, question marks, colons and quotes are ordinary in artist and title strings.

GetRecFilename already shows awareness of the file name problem. Its comment explains that its fixed patterns "yyyy-MM-dd" and "HH.mm.ss" avoid colons because Windows forbids them. That care does not cover the tag path. By the time GetRecFilename sees the name, GetStringInfo has already replaced %date% and %time% with ToShortDateString and ToShortTimeString, which in many cultures contain slashes and colons. The fixed patterns only help with tokens written in the copy format string. Nothing in either method removes characters that a tag or the template itself contributes.

Changing the existing methods to always clean their output would be wrong. GetChanneltype and GetStringInfo also feed status text and info lines, and a test calls GetStringInfo expecting today's result. A status line should keep "AC/DC" and the locale's own date. The cleaning therefore has to be opt-in. I add an overload of GetStringInfo and GetRecFilename with a trailing bool fileNameSafe. The original signatures delegate with false, so every current call compiles and produces exactly what it does now. An optional parameter would also work. A separate overload keeps the existing signatures untouched, which matters for code compiled against them, and the file style has no optional parameters anywhere.

In file name mode, GetStringInfo does three things. %date% and %time% use the same fixed patterns as GetRecFilename. I pull "yyyy-MM-dd" and "HH.mm.ss" into constants so the two methods cannot drift apart, and move the explanation about dashes and dots onto those constants. %newline% becomes a single space rather than Environment.NewLine. Finally the whole resulting string is cleaned. I clean at the end rather than per tag value because the user's template text can itself contain a forbidden character, and one pass covers both.

I considered cleaning each value as it is inserted. It looks natural given the token-by-token structure, but it misses literal template text. It also interacts with the documented rescanning: text inserted for one token is still scanned by later checks. '%' is a legal file name character, so cleaning never disturbs token recognition either way. A final pass is simpler and catches more.

Without special handling, the newline would turn into two replacement characters, since '\r' and '\n' are control characters and Path.GetInvalidFileNameChars lists all characters below 32 on Windows. "Artist__Title" is uglier than "Artist Title", so the space substitution happens before the final pass.

GetRecFilename in file name mode cleans its result in both branches. When n is above zero, the built string is cleaned after the copy number, file name, date and time are substituted. That covers a template such as "%filename% [%n%]: copy" as well as a base name that was never cleaned. When n is zero or less, the method still returns fileName, but cleaned. The existing comment about that branch is reworded, because "comes back unchanged" is no longer true in the new mode. The fixed date and time replacements switch to the shared constants and give the same text as before.

The helper that does the cleaning is private and takes a string. It fetches Path.GetInvalidFileNameChars once, walks a StringBuilder and replaces each listed character with a single underscore constant. A null input comes back as null. That matters for GetRecFilename with n at or below zero, which today returns a null fileName unchanged; in file name mode it should not start throwing. Inside GetStringInfo, Data is never null at the final pass, because the earlier IndexOf calls would already have thrown, as they do today. I need System.IO for Path, so the imports gain one line.

There is a real consequence for the caller: in file name mode, path separators are replaced too. fileName must therefore be a bare name, not a folder plus name. I state that in the summary of the new GetRecFilename overload. The handler probably joins the folder later, since the tag template yields only a name, but that still has to be checked before switching that call over. On non-Windows platforms GetInvalidFileNameChars is much shorter, so the cleaning is correspondingly lighter there. I accept that, since the library reports what the platform forbids. Trailing dots and spaces, and reserved device names such as CON, stay out of scope. The extension is probably appended afterwards, and those cases are not a matter of single characters.

Two examples, with artist "AC/DC", title "Back in Black", and a culture whose short time pattern contains a colon. The template "%artist% - %title% %time%" today gives something like "AC/DC - Back in Black 14:05". With fileNameSafe it gives "AC_DC - Back in Black 14.05.00", seconds included because the fixed pattern has them. The same template through the two-argument overload still gives the first result. For the copy name, GetRecFilename(2, "What? Live", "%filename% (%n%)", true) gives "What_ Live (2)", while the three-argument call gives "What? Live (2)". GetRecFilename(0, "What?", anything, true) gives "What_".

A test should pin several things. The existing overloads are unchanged, so the current assertion on GetStringInfo and a check that GetRecFilename(2, "rec", "%filename% (%n%)") is still "rec (2)" both hold. The safe overload of GetStringInfo replaces a slash in a tag and a colon in literal template text. %newline% becomes a space, and %date% matches "yyyy-MM-dd" rather than the short date. The safe GetRecFilename cleans in both branches and returns null for a null fileName when n is zero.

After this, switching the recording path over is a one-argument change at the two calls in the handler. That is left for a follow-up, because the caller's handling of folders has to be confirmed first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Reflection;
 using System.Web;
 using System.Resources;
@@ -43,11 +44,32 @@
         /// The copy number token is only handled by GetRecFilename, not by GetStringInfo.
         /// </summary>
         private const string COPYNUM = "%n%";
+        /// <summary>
+        /// Fixed date and time patterns used wherever a token ends up in a file name. They use
+        /// dashes and dots rather than slashes and colons, which Windows does not allow in file names.
+        /// </summary>
+        private const string FILEDATEFORMAT = "yyyy-MM-dd";
+        private const string FILETIMEFORMAT = "HH.mm.ss";
+        /// <summary>
+        /// Character put in place of every character that is not allowed in a file name.
+        /// </summary>
+        private const char SAFECHAR = '_';
 
         /// <summary>
         /// Formats a string replacing tokens within an info object
         /// </summary>
         public static void GetStringInfo(TAG_INFO tagInfo, ref string Data)
+        {
+            GetStringInfo(tagInfo, ref Data, false);
+        }
+
+        /// <summary>
+        /// Formats a string replacing tokens within an info object. When fileNameSafe is true the
+        /// result can be used as a file name: %date% and %time% take the fixed patterns that
+        /// GetRecFilename uses, %newline% becomes a single space, and every character that is not
+        /// allowed in a file name, whether from a tag value or from the template, is replaced.
+        /// </summary>
+        public static void GetStringInfo(TAG_INFO tagInfo, ref string Data, bool fileNameSafe)
         {
             // Data is rewritten in place through ref, and tokens are handled in this fixed order.
             // Text inserted for one token is still scanned by the checks that follow, so an album
@@ -65,11 +87,15 @@
             if (Data.IndexOf(TITLE) >= 0) { Data = Data.Replace(TITLE, tagInfo.title); }
             if (Data.IndexOf(TRACK) >= 0) { Data = Data.Replace(TRACK, tagInfo.track); }
             if (Data.IndexOf(YEAR) >= 0) { Data = Data.Replace(YEAR, tagInfo.year); }
-            // Date and time use the current culture's short formats here, unlike the fixed formats
-            // in GetRecFilename.
-            if (Data.IndexOf(DATE) >= 0) { Data = Data.Replace(DATE, DateTime.Now.ToShortDateString()); }
-            if (Data.IndexOf(TIME) >= 0) { Data = Data.Replace(TIME, DateTime.Now.ToShortTimeString()); }
-            if (Data.IndexOf(NEWLINE) >= 0) { Data = Data.Replace(NEWLINE, System.Environment.NewLine); }
+            // Date and time use the current culture's short formats here unless fileNameSafe is set;
+            // then they take the same fixed patterns as GetRecFilename.
+            if (Data.IndexOf(DATE) >= 0) { Data = Data.Replace(DATE, fileNameSafe ? DateTime.Now.ToString(FILEDATEFORMAT) : DateTime.Now.ToShortDateString()); }
+            if (Data.IndexOf(TIME) >= 0) { Data = Data.Replace(TIME, fileNameSafe ? DateTime.Now.ToString(FILETIMEFORMAT) : DateTime.Now.ToShortTimeString()); }
+            // A line break cannot appear in a file name, so it becomes a space in file name mode.
+            if (Data.IndexOf(NEWLINE) >= 0) { Data = Data.Replace(NEWLINE, fileNameSafe ? " " : System.Environment.NewLine); }
+
+            // Cleaning runs last so that it covers the template text as well as the inserted values.
+            if (fileNameSafe) { Data = MakeFileNameSafe(Data); }
         }
 
         /// <summary>
@@ -109,7 +135,18 @@
         /// </summary>
         public static string GetRecFilename(int n, string fileName, string CopyFormatString)
         {
-            // When n is zero or less, the template is ignored and fileName comes back unchanged.
+            return GetRecFilename(n, fileName, CopyFormatString, false);
+        }
+
+        /// <summary>
+        /// Formats a string for save folders. When fileNameSafe is true every character that is not
+        /// allowed in a file name is replaced in the result, template text included. fileName must
+        /// then be a bare name without a folder part, since path separators are replaced as well.
+        /// </summary>
+        public static string GetRecFilename(int n, string fileName, string CopyFormatString, bool fileNameSafe)
+        {
+            // When n is zero or less, the template is ignored and fileName comes back unchanged,
+            // apart from the cleaning that fileNameSafe asks for.
             // Example: n=2, fileName "rec", template "%filename% (%n%)" gives "rec (2)".
             if (n > 0)
             {
@@ -118,14 +155,31 @@
                 // formatting.
                 sb.Replace(COPYNUM, n.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 sb.Replace(FILENAME, fileName);
-                // The fixed date and time patterns use dashes and dots rather than colons, which
-                // Windows does not allow in file names.
-                sb.Replace(DATE, DateTime.Now.ToString("yyyy-MM-dd"));
-                sb.Replace(TIME, DateTime.Now.ToString("HH.mm.ss"));
-                return sb.ToString();
+                // The fixed date and time patterns keep the result usable as a file name.
+                sb.Replace(DATE, DateTime.Now.ToString(FILEDATEFORMAT));
+                sb.Replace(TIME, DateTime.Now.ToString(FILETIMEFORMAT));
+                return fileNameSafe ? MakeFileNameSafe(sb.ToString()) : sb.ToString();
             }
 
-            return fileName;
+            return fileNameSafe ? MakeFileNameSafe(fileName) : fileName;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with SAFECHAR. A null value
+        /// comes back as null.
+        /// </summary>
+        private static string MakeFileNameSafe(string value)
+        {
+            if (value == null) return null;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(value);
+            for (int i = 0; i < sb.Length; i++)
+            {
+                if (Array.IndexOf(invalid, sb[i]) >= 0) sb[i] = SAFECHAR;
+            }
+
+            return sb.ToString();
         }
     }
 }
